While a juice is being dragged, nothing tells the player whether letting go will fill a container. The copy just follows the pointer, and the player learns only after release whether the drop was close enough and the container was free. Give feedback during the drag: the dragged copy should look visibly larger whenever releasing it at that spot would be accepted, and return to its normal drag size otherwise. The strength of the effect should be adjustable per component. Which drops are accepted, and which container takes them, must stay as they are.

At present OnDrag does one thing: it puts dragObj at the pointer position. The question of whether a drop counts is asked only in OnEndDrag, where a loop looks for a container closer than 80 units that factory.checkIfContFree accepts. So the answer exists in the code, but it arrives after the player has committed. A container that is occupied, or a pointer slightly too far away, looks exactly like a valid drop until the button or finger is lifted.

The feedback is only worth having if it agrees with the drop every time. If I copied the distance and free test into OnDrag, the two could drift apart as soon as someone tuned the 80 in one place. I therefore move the loop into a small helper, findContainer, which returns the index of the container that would take the drop, or -1 when none would. OnDrag and OnEndDrag both ask it. The order of the loop, the strict less-than comparison and the short-circuit from distance to free check all carry over, so the same container wins as today.

For the signal itself I choose the size of the dragged copy. OnBeginDrag already shows the copy at twice the template's scale, so size is something this component already controls. Scaling or tinting the container instead would point at it more directly, but target holds transforms belonging to other objects, and I would then have to restore them on every way out of a drag. Snapping the copy onto the container would break the simple rule that it follows the pointer. Growing the copy touches only an object this component creates and destroys.

The growth must not accumulate. OnDrag can run many times while the pointer stays near a container, so multiplying the current localScale on each call would blow the copy up. I record the doubled scale in dragScale when the drag begins, and OnDrag always assigns either that value or that value times hoverScale. Leaving the container's range brings back precisely the normal drag size, and a new drag records its scale afresh.

hoverScale is a public float defaulting to 1.25, in line with the other public fields here. The component is also attached from code with AddComponent<JuiceDrag>(), and a field initialiser covers that route without the caller having to set anything. A value of 1 switches the effect off.

Take a template at scale 1, a free container 0 at (400, 300) and the pointer at (450, 300). The distance is 50. Today the copy stays at scale 2 there and the release succeeds; with the new lines it is drawn at 2.5 during the drag and the release still goes to container 0. With the pointer at (480, 300) the distance is exactly 80, which is not less than 80, so if no other container is in range the copy stays at 2 and the release ends in end(false), as it does now. If container 0 is occupied and a free container 1 sits at (520, 300), the pointer at (450, 300) is 70 away from it, so the copy grows and container 1 takes the drop.

One consequence is that checkIfContFree is now called during the drag as well as at the end, though only for containers within range. Its name suggests a plain query, and it probably is one, but that should be confirmed in SelectCheese before this ships. Another is that the size is refreshed only when OnDrag fires. If a container frees up or fills while the pointer rests, the copy can show a stale size until the next movement. The release asks again, so the outcome is still right.

A test should pin the agreement between the two moments: for positions just inside 80, at exactly 80, and near an occupied container, the copy is enlarged during the drag exactly when a release at that position reaches end(true, ...). It should also send several drag events in a row over the same container and check that the scale stays put, then move away and check that it returns to the doubled template scale.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a copy of a juice sprite onto a machine container. The copy follows the
- * pointer. Dropping it within 80 units of a free container hands this object's sibling index to
+ * pointer, and it is drawn larger while a release at that spot would fill a container. Dropping it
+ * within 80 units of a free container hands this object's sibling index to
  * the cheese factory and removes the copy. Any other drop starts a return animation that flies the
  * copy back to where the drag began while shrinking it, then destroys it. jumpTime is shared
  * between the drag handlers and Update: -1 means no return animation is running.
@@ -23,6 +24,11 @@
 
     public Sprite[] juices;
     public Transform[] target;
+
+    // Factor on the dragged copy's size while a release would fill a container. 1 turns it off.
+    public float hoverScale = 1.25f;
+    // Normal size of the current copy during a drag, without the hover factor.
+    private Vector3 dragScale;
 
     void Start()
     {
@@ -65,6 +71,7 @@
         dragObj = Instantiate(juiceObj, main.transform);
         // The dragged copy is shown at twice the template's scale.
         dragObj.transform.localScale *= 2;
+        dragScale = dragObj.transform.localScale;
         dragObj.transform.position = pointerdata.position;
         startPos = pointerdata.position;
         // The sibling index selects the sprite here and the cheese in dropCheese, so the juices
@@ -76,22 +83,45 @@
     public void OnDrag(PointerEventData pointerdata)
     {
         dragObj.transform.position = pointerdata.position;
+
+        // Always set from dragScale, so repeated drag events do not add up.
+        if (findContainer(pointerdata.position) >= 0)
+        {
+            dragObj.transform.localScale = dragScale * hoverScale;
+        }
+        else
+        {
+            dragObj.transform.localScale = dragScale;
+        }
     }
 
     public void OnEndDrag(PointerEventData pointerdata)
     {
         dragEnded = true;
 
-        // Containers are checked in index order, and the first close, free one takes the drop.
+        int container = findContainer(pointerdata.position);
+        if (container >= 0)
+        {
+            end(true, container);
+        }
+        else
+        {
+            end(false);
+        }
+    }
+
+    // Returns the index of the container that takes a drop at this position, or -1 if none does.
+    // Containers are checked in index order, and the first close, free one wins.
+    private int findContainer(Vector3 pointerPos)
+    {
         for (int i = 0; i < SelectCheese.containerCount; i++)
         {
-            if (Vector3.Distance(pointerdata.position, target[i].position) < 80 && factory.checkIfContFree(i))
+            if (Vector3.Distance(pointerPos, target[i].position) < 80 && factory.checkIfContFree(i))
             {
-                end(true, i);
-                return;
+                return i;
             }
         }
-        end(false);
+        return -1;
     }
 
     public void end(bool success, int target = 0)
